PropertyForwarder can only follow a property that sits directly on the source object. A path such as s => s.Model.Title compiles and is accepted by Create, but forwarding then reads Title from the source object itself rather than from Model. That fails with a reflection error, so a view model cannot follow a value held by a child object. The forwarder should accept a property path. It should follow changes to every object along that path, including when an intermediate object is replaced, and give the target the default value when a link in the chain is null.

Today the forwarder stores exactly one source PropertyInfo. GetProperty strips a single Convert and takes the Member of the top MemberExpression. It never checks what that member is accessed on. For s => s.Model.Title it therefore returns Title, declared on the Model type, and Forward calls its GetValue with the source object. The source is not an instance of that type, so reflection throws when the constructor does its first Forward, and Create fails. Even if reading happened to work, only the source's own PropertyChanged is hooked. A Title change on the child, or Model being swapped for another object, would never reach the target.

What I want is to resolve the lambda into a full chain of properties, from the parameter out to the leaf. I also want to hold, for each step, the object that currently owns that step's property. I keep the chain in a PropertyInfo array, _sourcePath, and the owners in a parallel object array, _owners. _owners[0] is the source until Release. Every later entry is the value of the previous step, or null once a link is null. Each owner that implements INotifyPropertyChanged is subscribed with the same handler. An owner that does not implement it is still walked through but cannot report changes. That is the best the chain allows.

When an event arrives, I look for the level whose owner is the sender and whose property name matches, with an empty name still meaning "everything changed". If I find one, I rebuild the chain from the next level on and then forward. Rebuilding means unhooking the old owner at each deeper level, reading the new one from its parent and hooking it. The loop checks every level instead of stopping at the first owner that matches the sender. So an object that appears twice in a chain is handled at the level whose property actually changed. Release unhooks every owner and clears the array, so a second Release or a late event does nothing, just as repeated -= was harmless before.

I considered keeping one PropertyInfo and simply rejecting nested expressions. That would turn today's late reflection error into an early one, but it would not let callers follow child objects, and following child objects is the natural use. I also considered compiling the lambda to a delegate to read the value. That reads the leaf, but it does not tell me which intermediate objects to listen to. Walking the MemberExpression chain gives both.

GetPath walks from the body inward. It strips Convert nodes so that casts inside a path and the boxing Convert for an object-typed lambda still work, and it prepends each property. It stops only when it reaches the lambda's parameter. Anything else makes it throw the existing "The expression must name a property." error: a method call, a field, a static property with no instance, or the bare parameter. Rejecting static properties and other expressions not rooted at the parameter is the one visible change for odd inputs. Such expressions never tracked the source meaningfully anyway. The target side keeps GetProperty, which now shares the Convert stripping through a small helper.

A null link matters. When Model is null, the leaf owner is null and Forward passes null to SetValue. Reflection turns null into a zero-initialised value for value-type properties, so the target gets the default of its type instead of an exception. The class summary has to say this, and it has to describe the path and the wider set of changes that trigger forwarding, because its current text only mentions a single source property.

Single-property callers stay the same. The existing use in the monitor controls probably forwards a plain title property. For s => s.Title the path is [Title] and _owners[0] is the source, which is hooked exactly as before. Forward reads Title from the source, and the handler reacts to "Title" or an empty name exactly as before. The only new import is System.Collections.Generic, for the list used while building the path.

Take a source whose Model has Title "A", with the target's Caption following s => s.Model.Title. Now Create throws while reading Title from the source. With the change, Caption becomes "A". Raising Title = "B" on the model sets Caption to "B". Assigning a new Model with Title "C" re-hooks the new model and sets "C", and afterwards changes on the old model are ignored. Setting Model to null sets Caption to null. Tests should pin down these steps, plus the single-level case, Release stopping every level, and a method call in the path being rejected with ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -6,23 +7,27 @@
 namespace VELMERIX.Common
 {
   /// <summary>
-  /// Copies the value of a property of a source object to a property of a target object, at once
-  /// and then on each PropertyChanged of that source property, until Release.
+  /// Copies the value at the end of a property path of a source object (such as s => s.Model.Title) to a
+  /// property of a target object, at once and then whenever a property along that path changes, until Release.
+  /// When a link of the path is null, the target gets the default value of its property.
   /// </summary>
   public class PropertyForwarder
   {
     private readonly INotifyPropertyChanged _source;
-    private readonly PropertyInfo _sourceProperty;
+    private readonly PropertyInfo[] _sourcePath;
+    // _owners[i] is the object that holds _sourcePath[i]; null once a link of the path is null.
+    private readonly object[] _owners;
     private readonly object _target;
     private readonly PropertyInfo _targetProperty;
 
-    private PropertyForwarder(INotifyPropertyChanged source, PropertyInfo sourceProperty, object target, PropertyInfo targetProperty)
+    private PropertyForwarder(INotifyPropertyChanged source, PropertyInfo[] sourcePath, object target, PropertyInfo targetProperty)
     {
       _source = source;
-      _sourceProperty = sourceProperty;
+      _sourcePath = sourcePath;
+      _owners = new object[sourcePath.Length];
       _target = target;
       _targetProperty = targetProperty;
-      _source.PropertyChanged += OnSourcePropertyChanged;
+      Attach(0);
       Forward();
     }
 
@@ -31,7 +36,7 @@
     {
       if (source == null) throw new ArgumentNullException(nameof(source));
       if (target == null) throw new ArgumentNullException(nameof(target));
-      return new PropertyForwarder(source, GetProperty(sourceProperty.Body), target, GetProperty(targetProperty.Body));
+      return new PropertyForwarder(source, GetPath(sourceProperty), target, GetProperty(targetProperty.Body));
     }
 
     /// <summary>
@@ -39,29 +44,78 @@
     /// </summary>
     public void Release()
     {
-      _source.PropertyChanged -= OnSourcePropertyChanged;
+      for (var i = 0; i < _owners.Length; i++)
+      {
+        if (_owners[i] is INotifyPropertyChanged owner)
+          owner.PropertyChanged -= OnSourcePropertyChanged;
+        _owners[i] = null;
+      }
     }
 
     private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // An empty name means that all properties changed.
-      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _sourceProperty.Name)
-        Forward();
+      for (var i = 0; i < _owners.Length; i++)
+      {
+        // An empty name means that all properties changed.
+        if (ReferenceEquals(_owners[i], sender) && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _sourcePath[i].Name))
+        {
+          Attach(i + 1);
+          Forward();
+          return;
+        }
+      }
+    }
+
+    private void Attach(int level)
+    {
+      for (var i = level; i < _owners.Length; i++)
+      {
+        if (_owners[i] is INotifyPropertyChanged previous)
+          previous.PropertyChanged -= OnSourcePropertyChanged;
+        _owners[i] = i == 0 ? _source : _owners[i - 1] == null ? null : _sourcePath[i - 1].GetValue(_owners[i - 1], null);
+        if (_owners[i] is INotifyPropertyChanged current)
+          current.PropertyChanged += OnSourcePropertyChanged;
+      }
     }
 
     private void Forward()
     {
-      _targetProperty.SetValue(_target, _sourceProperty.GetValue(_source, null), null);
+      var last = _sourcePath.Length - 1;
+      var owner = _owners[last];
+      _targetProperty.SetValue(_target, owner == null ? null : _sourcePath[last].GetValue(owner, null), null);
+    }
+
+    private static PropertyInfo[] GetPath(LambdaExpression lambda)
+    {
+      var path = new List<PropertyInfo>();
+      var body = StripConvert(lambda.Body);
+      while (body != lambda.Parameters[0])
+      {
+        var member = body as MemberExpression;
+        var property = member?.Member as PropertyInfo;
+        if (property == null)
+          throw new ArgumentException("The expression must name a property.");
+        path.Insert(0, property);
+        body = StripConvert(member.Expression);
+      }
+      if (path.Count == 0)
+        throw new ArgumentException("The expression must name a property.");
+      return path.ToArray();
     }
 
     private static PropertyInfo GetProperty(Expression body)
     {
-      if (body is UnaryExpression unary && unary.NodeType == ExpressionType.Convert)
-        body = unary.Operand;
-      var property = (body as MemberExpression)?.Member as PropertyInfo;
+      var property = (StripConvert(body) as MemberExpression)?.Member as PropertyInfo;
       if (property == null)
         throw new ArgumentException("The expression must name a property.");
       return property;
     }
+
+    private static Expression StripConvert(Expression expression)
+    {
+      if (expression is UnaryExpression unary && unary.NodeType == ExpressionType.Convert)
+        return unary.Operand;
+      return expression;
+    }
   }
 }
